MAPIMessage can only address a mail to main recipients, and the mail program always shows each of them as a bare address. A report that should go to one person with a copy to others, open or blind, cannot be prepared, so the user has to fill in those fields by hand.

Let callers add copy and blind-copy recipients, and let any recipient carry a readable display name. Follow the naming of the existing recipient method. Empty addresses stay ignored, and a blank name falls back to the address. Existing callers must get exactly the mail they get today.

The recipients live in one list of strings, `_to`, and the only way in is `AddRecepientTO`, which appends the address when it is not null or empty. By the time the mail is built, the address is all that is left. Nothing records what kind of recipient it is or what the person is called, so the sending code has nothing to work with beyond a string.

That shows in the descriptor lambda in the sending code. It sets `recipClass = MAPI_TO` for every element, uses the address as `name`, and puts "SMTP:" in front of it for `address`. Both gaps come from that line: the class is hard-wired, and the name field, which the descriptor already has, is filled with a copy of the address. The native side supports more than this class lets callers say.

Simple MAPI defines the recipient class as a number in the descriptor: 1 for a main recipient, 2 for a copy and 3 for a blind copy. Only `MAPI_TO = 1` is declared among the constants. So the copy kinds need no further native call and no different structure, only two more constants and a way to carry the right one to each descriptor. I put them next to `MAPI_TO`, with a short remark about what they are.

The obvious small step is two more string lists, `_cc` and `_bcc`, beside `_to`. I decide against it. The native message takes one contiguous array of recipients and one count, so three lists would have to be joined before marshalling, and the count would become a sum of three. That is one more place where array and count can drift apart. And a bare string would still have no room for a display name.

Instead I keep one list and make its element richer. A small private `Recipient` class holds the class number, the address and the display name. It uses public fields in the same manner as the descriptor classes around it, but it needs no `StructLayout`, because it never crosses into native code. The list becomes `_recipients`, and `recipCount` is still the `Count` of the very list that is marshalled.

I could store `MapiRecipDesc` objects directly and skip the extra class. That would push the "SMTP:" prefix and the native field layout into the methods that collect input. Today the strings are gathered first and the descriptors are created at the moment of the `AllocArray` call. I prefer to leave that split alone, so the prefix keeps being applied in a single place.

For the public side I follow the existing name, including its spelling: `AddRecepientCC` and `AddRecepientBCC` sit beside `AddRecepientTO`. A correctly spelled pair next to a misspelled one would only make callers look twice. The private helper has no such tie, so it is simply `AddRecipient`. The diagnostic report in the EtherCAT plug-in calls `AddRecepientTO` with one trimmed address, and that call has to compile and behave as before.

That is also why the display name arrives as a second overload and not as an optional parameter on the present method. An optional parameter would keep source callers compiling, but it would change the method's signature, and an already built plug-in that binds to the one-argument form would fail to find it. This is a shared library, so that is probably a real situation. Each of the three kinds gets a one-argument and a two-argument form, which keeps them symmetrical.

All six public methods pass through `AddRecipient`, which holds the two rules. A null or empty address is dropped, by the same `String.IsNullOrEmpty` test as today. I deliberately do not tighten it to whitespace, because that would alter what `AddRecepientTO` accepts. The name has no earlier behaviour to protect, so there I use `String.IsNullOrWhiteSpace`: a name made only of spaces would give the user an apparently blank recipient, and the address is the better thing to show.

Take a caller that adds "a@b" through `AddRecepientTO`. Under the present lines the descriptor has class 1, name "a@b" and address "SMTP:a@b". Under the new lines the helper receives a null name, stores "a@b" as the display name, and the lambda produces class 1, name "a@b" and address "SMTP:a@b" again. The three values are identical, so an existing mail does not change.

Now take a caller that wants "c@d" as a copy under the name "Service desk". At present the closest it can get is `AddRecepientTO("c@d")`, which gives class 1 and name "c@d": the wrong field and no readable name. With `AddRecepientCC("c@d", "Service desk")` the descriptor gets class 2, name "Service desk" and address "SMTP:c@d". Added after the first recipient, it is the second element and `recipCount` is 2.

A few edges are worth settling. Recipients of all kinds go into the array in the order they are added; since each descriptor states its own class, I see no need to sort them. A mail with only copy recipients is passed on as it is, which is reasonable because the mail program shows the message before it goes out. With no recipients at all, the list is empty, the pointer stays zero and the count is 0, as the comment there already says. The same address added in two kinds stays in both; removing one would be guessing at the caller's intent.

Display names do bring one limit into view. The native import is declared with `CharSet.Ansi`, and so are the descriptors, so a name with characters outside the system code page will probably be shown with substitutes. Addresses seldom run into this, names can. Moving to a wide-character call is a different piece of work, and the "SMTP:" address is what decides delivery, so I accept the limit here. Two comments also become false and need rewording: the one at the top that speaks only of TO recipients, and the one that says the name is always the bare address.

A test should pin the mapping from call to descriptor: class 1, 2 or 3 for the three kinds, the given name when there is one, and the address as name when the name is null, empty or only spaces. It should also check that an empty address adds nothing in any of the six forms, and that the one-argument `AddRecepientTO` still yields the three values above. Since the result goes straight into a native call, part of this probably has to be checked by hand, by opening a mail with one recipient of each kind. How individual mail programs treat a blind copy handed over this way still has to be checked there.

@@ -1,5 +1,5 @@
 /*
- * Builds a Simple MAPI message from the subject, body, TO recipients and attachment paths gathered
+ * Builds a Simple MAPI message from subject, body, TO/CC/BCC recipients and attachment paths gathered
  * by the public members. It passes the message to MAPISendMail with the dialog and logon flags, so
  * the mail program shows the message instead of sending it at once. AllocArray marshals the
  * recipient and file descriptors into unmanaged arrays and records each block. Send's finally
@@ -22,7 +22,10 @@
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        // Recipient classes of Simple MAPI: main recipient, copy and blind copy.
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
@@ -59,6 +62,20 @@
             public IntPtr entryID;
         }
 
+        /// <summary>
+        /// A recipient as gathered from the caller. It never reaches the native call itself; Send
+        /// describes it with a MapiRecipDesc.
+        /// </summary>
+        private class Recipient
+        {
+            /// <summary>MAPI_TO, MAPI_CC or MAPI_BCC.</summary>
+            public int recipClass;
+            /// <summary>The bare address, without the "SMTP:" prefix.</summary>
+            public string address;
+            /// <summary>The text to show for the recipient; the address when no name was given.</summary>
+            public string displayName;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
         {
@@ -76,7 +93,7 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-        private readonly List<string> _to = new List<string>();
+        private readonly List<Recipient> _recipients = new List<Recipient>();
         private readonly List<string> _attachments = new List<string>();
 
         public string Subject { get; set; }
@@ -85,8 +102,58 @@
         /// <summary>Empty addresses are left out.</summary>
         public void AddRecepientTO(string address)
         {
-            if (!String.IsNullOrEmpty(address))
-                _to.Add(address);
+            AddRecipient(MAPI_TO, address, null);
+        }
+
+        /// <summary>
+        /// Adds a main recipient shown under a display name. Empty addresses are left out; a blank
+        /// name shows the address.
+        /// </summary>
+        public void AddRecepientTO(string address, string displayName)
+        {
+            AddRecipient(MAPI_TO, address, displayName);
+        }
+
+        /// <summary>Adds a recipient of a copy. Empty addresses are left out.</summary>
+        public void AddRecepientCC(string address)
+        {
+            AddRecipient(MAPI_CC, address, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient of a copy shown under a display name. Empty addresses are left out; a
+        /// blank name shows the address.
+        /// </summary>
+        public void AddRecepientCC(string address, string displayName)
+        {
+            AddRecipient(MAPI_CC, address, displayName);
+        }
+
+        /// <summary>Adds a recipient of a blind copy. Empty addresses are left out.</summary>
+        public void AddRecepientBCC(string address)
+        {
+            AddRecipient(MAPI_BCC, address, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient of a blind copy shown under a display name. Empty addresses are left
+        /// out; a blank name shows the address.
+        /// </summary>
+        public void AddRecepientBCC(string address, string displayName)
+        {
+            AddRecipient(MAPI_BCC, address, displayName);
+        }
+
+        private void AddRecipient(int recipClass, string address, string displayName)
+        {
+            if (String.IsNullOrEmpty(address))
+                return;
+            _recipients.Add(new Recipient
+            {
+                recipClass = recipClass,
+                address = address,
+                displayName = String.IsNullOrWhiteSpace(displayName) ? address : displayName
+            });
         }
 
         public void AddAttachment(string path)
@@ -101,10 +168,12 @@
             var allocated = new List<Tuple<IntPtr, Type, int>>();
             try
             {
-                // Each recipient gets the bare address as its name and the address with an "SMTP:"
-                // prefix; with no recipients the pointer stays zero and the count is 0.
-                message.recips = AllocArray(_to, a => new MapiRecipDesc { recipClass = MAPI_TO, name = a, address = "SMTP:" + a }, allocated);
-                message.recipCount = _to.Count;
+                // TO, CC and BCC recipients share one array, in the order they were added; the
+                // class in each descriptor tells them apart. Each gets its display name and the
+                // address with an "SMTP:" prefix; with no recipients the pointer stays zero and
+                // the count is 0.
+                message.recips = AllocArray(_recipients, r => new MapiRecipDesc { recipClass = r.recipClass, name = r.displayName, address = "SMTP:" + r.address }, allocated);
+                message.recipCount = _recipients.Count;
                 // The attachment's display name is the file-name part of its path, for example
                 // "log.txt" for a path that ends in "\log.txt".
                 message.files = AllocArray(_attachments, p => new MapiFileDesc { path = p, name = Path.GetFileName(p) }, allocated);
